Static weapons always play sequence 5 as their advance animation, and one full cycle always takes 50 units of movement. A derived weapon whose model numbers its sequences differently, or whose wheels turn at another rate, has no way to say so. Let derived weapons choose both values, including having no movement-driven animation at all. Existing weapons and saved games must behave exactly as now.

The advance animation rests on two fixed values. The sequence number 5 is written as a literal both where the first run launches it and where `Anim_QuitaSecLibre` returns to it. The distance for one full cycle comes from `PASO_ANIMACION_AVANCE`, read directly inside `EjecutaAnimAvance`. That method is private, so a derived weapon can neither adjust the rate nor pick another sequence without rebuilding the surrounding behaviour. The class is already a base: `CAnimadorArmaEstaticaCanion` derives from it, so derived weapons are a real use and not a hypothetical one.

I make the two values overridable through protected virtual methods whose defaults are 5 and the existing constant. Setters with fields behind them would also work, but those values would then have to survive saving and loading, and that means extra data in the saved object. The sequence number and the cycle distance belong to the kind of weapon and not to its momentary state, so letting the class answer for them fits better and leaves the stored data alone. Both launch points have to ask the same method. If only the first run did, a weapon with its own advance sequence would start correctly and then fall back to 5 as soon as its free sequence was dropped.

Once the distance can be overridden, the division needs care. With a step of 0, 25 units moved would give an infinite proportion, and no movement at all would give 0 divided by 0, which is NaN. Either would go straight into `AvanzaAnimacion`. I treat any step that is not positive as "movement does not drive this animation" and advance by 0. That gives a fixed mount a useful meaning for the value. I still call `AvanzaAnimacion` in that case, because a weapon that has not moved already reaches it with an advance of 0 today, so the frozen case takes the same path.

Take a sequence length of 20 and 25 units moved. The present lines give 20 × 25 ÷ 50 = 10 for every weapon. The new lines give the same 10 with the default step, 5 for a weapon that returns 100, and 0 for one that returns 0. Likewise, dropping a free sequence launches 5 today whatever the weapon is; afterwards it still launches 5 by default, but a weapon that returns 7 gets 7 both there and on its first run.

The class summary names sequence 5 outright, so it needs to say that this is only the default. Tests should pin down that a plain weapon still launches 5 and advances by 10 in the example above. They should also use a small derived weapon to check that both launch points honour its sequence number, that a step of 100 halves the advance, and that a step of 0 yields 0 whether or not the weapon has moved.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Animates a static weapon with two states: a free sequence set by the caller, and a default
 /// advance sequence that plays in step with distance moved. The first RunParticular tick launches
-/// the advance sequence 5. Free sequences launch at once with no transition info, and control
+/// the advance sequence, which is 5 unless a derived weapon chooses another; derived weapons can
+/// also choose its step. Free sequences launch at once with no transition info, and control
 /// returns to advance when a fire-and-forget one ends or Anim_QuitaSecLibre is called.
 /// </summary>
 public class CAnimadorArmaEstatica : CAnimador
@@ -113,7 +114,7 @@
 	{
 		m_nSecLibre = uint.MaxValue;
 		m_fSecLibreFrame = -1f;
-		LanzaNumSecMirarTransicion(5u);
+		LanzaNumSecMirarTransicion(GetNumSecAvance());
 		m_Estado = TEstado.ANMST_AVANCE;
 	}
 
@@ -151,18 +152,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of the advance sequence. Derived weapons override it when their model keeps that
+	/// animation under another number.
+	/// </summary>
+	protected virtual uint GetNumSecAvance()
+	{
+		return 5u;
+	}
+
+	/// <summary>
+	/// Distance the weapon moves during one full cycle of the advance sequence. Zero or less means
+	/// that movement does not drive the animation, which then stays frozen.
+	/// </summary>
+	protected virtual float GetPasoAnimAvance()
+	{
+		return PASO_ANIMACION_AVANCE;
+	}
+
 	private void EjecutaAnimAvance()
 	{
-		// E.g. sequence length 20 and 25 units moved gives 20 × 25 ÷ 50 = 10.
-		float fPaso = PASO_ANIMACION_AVANCE;
-		float fProporcion = GlobalMembers.DistVectorXY(m_vecUltPos, m_VecPosAct) / fPaso;
-		float fAvance = m_fLongSecActual * fProporcion;
+		// E.g. sequence length 20, 25 units moved and the default step give 20 × 25 ÷ 50 = 10.
+		float fPaso = GetPasoAnimAvance();
+		float fAvance = 0f;
+		if (fPaso > 0f)
+		{
+			float fProporcion = GlobalMembers.DistVectorXY(m_vecUltPos, m_VecPosAct) / fPaso;
+			fAvance = m_fLongSecActual * fProporcion;
+		}
 		AvanzaAnimacion(fAvance);
 	}
 
 	private void AntesPrimerRun()
 	{
-		LanzaNumSecMirarTransicion(5u);
+		LanzaNumSecMirarTransicion(GetNumSecAvance());
 		m_Estado = TEstado.ANMST_AVANCE;
 	}
 }
